The serialization tests in NucleoTests check the message shape the TCP reader depends on unevenly. The full check runs only for one test object: the root name cut from the "<?xml" declaration, the closing tag at the very end, and the read-back through the type table. The framework event only gets a plain read-back, and the empty object only gets an end-tag check. The cutting logic is written inline, so it cannot be reused. Every object serialized in these tests should pass through one identical check, so that any drift from the reader's expectations shows up for each type.

Two tests in this class serialize three objects and look at the results, and each object is checked for something different. The event test serializes a PGEvento_IniciarServicio and casts the result of PGObjetoSerializableXML.Deserializar to PGEvento. It then asserts the concrete type and compares fields. The test named after the TCP reader does the most work. It finds "<?xml", takes the text from the next "<" up to the next ">" as the root name, and compares that name to "ObjetoPruebaNucleo". It asserts that the document ends with the closing tag, and only then deserializes. The empty object gets just one EndsWith assertion on "</ObjetoVacioNucleo>" and is never read back.

The cause is plain. The careful check that imitates PGComunicacionesTCP lives inline in one test method, so the other two cases cannot use it, and they ended up with weaker versions. The event case matters most here. Events are the messages that actually travel over TCP, and this test never checks that an event's root element comes out without attributes. It never checks that the document ends on the closing tag either.

I want to move the cut into one private static helper that returns the root name the way the reader would compute it. A second generic helper will take the serialized text and a target type T. It asserts that the cut root name equals typeof(T).Name and that the text ends with "</" + typeof(T).Name + ">". Then it deserializes and returns Assert.IsType<T>(...). All three cases call that second helper, and the inline cutting code goes away.

I am choosing to have the helper take the XML string and not the object itself. An object parameter would need a constraint such as where T : PGObjetoSerializableXML so that it could call Serializar. PGEvento very probably derives from that base, since ListarSubClases is used with it and Deserializar returns it. But the test does not need to depend on that. With a string parameter, each caller keeps calling Serializar exactly as it does today, and the helper depends only on Deserializar and on typeof(T).Name. Assert.IsType<T> returns a T, so callers get a typed object back without the cast the event test now writes.

Using typeof(T).Name as the expected root rests on an assumption: the type table is keyed by simple type name. The existing ContieneTipo("ObjetoPruebaNucleo") check and the inline comparison against "ObjetoPruebaNucleo" already rely on that for the test types. For the event, the existing comment says deserialization resolves the type "from the root element name", so the root should probably be "PGEvento_IniciarServicio". If it is not, or if the event root carries attributes, the new assertion fails. That would be a real finding, because the reader would misread such a message.

I also want to sharpen the cut. Today, if "<?xml" is missing, inicio is -1 and IndexOf("<", 0) finds the root anyway, so the test quietly passes. The reader cuts from the declaration, so a document without one would not be read at all. The helper will assert that inicio is not -1 before cutting, which turns that silent case into a failure.

Here is a worked example. Take the document "<?xml version=\"1.0\"?><ObjetoPruebaNucleo>…</ObjetoPruebaNucleo>". inicio is 0, raiz lands just after the second "<", and the name runs to the next ">", giving "ObjetoPruebaNucleo". This equals typeof(ObjetoPruebaNucleo).Name, the document ends with the closing tag, and the helper returns the deserialized object. That is the same outcome as the present inline code, so this test behaves as it does now.

The empty object shows what changes. Today a document of the form "<?xml …?><ObjetoVacioNucleo></ObjetoVacioNucleo>" passes only the EndsWith check. Under the helper it must also yield "ObjetoVacioNucleo" as the cut name, and it must deserialize back to an ObjetoVacioNucleo. If the serializer ever emitted a root with a namespace attribute, the cut would produce something like "ObjetoVacioNucleo xmlns:xsi=…" and the test would fail where it passes now. That failure is the point, because the TCP reader would not find the type.

The empty object's read-back works through the type table only if its name is registered. AñadirTablaDeTipos is fed every PGObjetoSerializableXML subclass of the test assembly, so ObjetoVacioNucleo should be included. Next to the existing ContieneTipo("ObjetoPruebaNucleo") assertion I will add the same assertion for "ObjetoVacioNucleo". That makes the precondition explicit, so a failed read-back cannot be confused with a missing registration.

The event test does not call AñadirTablaDeTipos, and the helper does not either. The event test keeps its point that framework types resolve without registration, and I extend its comment to say the root is now cut the way the TCP reader cuts it. Its remaining assertions stay as they are: the IDServicio value, the GUID match and the two subclass listings. The only difference is that the typed result now comes from the helper, so the intermediate PGEvento variable and its cast are no longer needed.

In the serialization test, the xml local and the inline comments about the cut become unnecessary once the helper does the work. The comment explaining why an attribute on the root would end up in the name belongs on the cutting helper now, so I move that explanation there and keep it accurate. The comment about ending with the closing tag moves into the generic helper next to its assertion. The lines that follow keep their checks: Nombre, the address equality, Fechas[7], the Clone assertions and the Throws for an unknown root.

No check becomes weaker. The object test keeps the root-name, end-tag and type assertions it has today and gains the declaration check. The event test gains root-name, end-tag and declaration checks. The empty object gains root-name, declaration, registration and read-back checks on top of its end-tag check.

I considered also folding the version comparisons or the paragraph splits into shared helpers, since both repeat calls. That would be a separate tidy-up with no shared purpose. This change is about making every serialized message in the class meet the same reader-shaped contract, so I leave those tests alone.

What the tests should pin down after this change is that, for each of the three types, the root name computed by the reader's cut equals the simple type name. The document must also start its root right after the declaration, end on its closing tag, and read back as that exact type.

@@ -49,15 +49,43 @@
 
     public class NucleoTests
     {
+        /// <summary>
+        /// Comprueba el XML como lo corta PGComunicacionesTCP y lo lee por la tabla de tipos: la raíz
+        /// debe llamarse como el tipo, sin atributos, y el documento debe acabar en su etiqueta de cierre.
+        /// </summary>
+        private static T LeerComoLectorTCP<T>(string xml)
+        {
+            string nombre = typeof(T).Name;
+            Assert.Equal(nombre, NombreRaiz(xml));
+            // The document must end with the closing tag itself, with no trailing whitespace or
+            // self-closing form.
+            Assert.EndsWith("</" + nombre + ">", xml);
+            return Assert.IsType<T>(PGObjetoSerializableXML.Deserializar(xml));
+        }
+
+        /// <summary>
+        /// Como PGComunicacionesTCP: desde "&lt;?xml" la raíz es "&lt;Nombre&gt;" sin atributos.
+        /// </summary>
+        private static string NombreRaiz(string xml)
+        {
+            int inicio = xml.IndexOf("<?xml");
+            // The reader cuts from the declaration, so a document without one could not be read.
+            Assert.NotEqual(-1, inicio);
+            // The root name runs from the first "<" after the declaration to the next ">". For
+            // "<?xml …?><ObjetoPruebaNucleo>" that gives "ObjetoPruebaNucleo", and any attribute
+            // on the root would end up inside the name.
+            int raiz = xml.IndexOf("<", inicio + 1) + 1;
+            return xml.Substring(raiz, xml.IndexOf(">", raiz) - raiz);
+        }
+
         [Fact]
         public void EventoDelFrameworkSeLeePorLaTablaDeTiposSinRegistrarlo()
         {
             PGEvento_IniciarServicio evento = new PGEvento_IniciarServicio { IDServicio = 42, Descripcion = "iniciar" };
             // The framework event type is not added to the table in this test; deserialization
-            // still resolves it from the root element name.
-            PGEvento leido = (PGEvento)PGObjetoSerializableXML.Deserializar(evento.Serializar());
-
-            PGEvento_IniciarServicio iniciar = Assert.IsType<PGEvento_IniciarServicio>(leido);
+            // still resolves it from the root element name, which must be cut exactly as the TCP
+            // reader cuts it.
+            PGEvento_IniciarServicio iniciar = LeerComoLectorTCP<PGEvento_IniciarServicio>(evento.Serializar());
             Assert.Equal(42, iniciar.IDServicio);
             // The GUID survives the round trip, so the copy is recognized as the same event.
             Assert.Equal(evento.GUID, iniciar.GUID);
@@ -86,24 +114,14 @@
             // type name, as the check below shows.
             PGObjetoSerializableXML.AñadirTablaDeTipos(PGEnsamblado.LeerSubClasesEnsamblado(typeof(NucleoTests).Assembly, typeof(PGObjetoSerializableXML)));
             Assert.True(PGObjetoSerializableXML.ContieneTipo("ObjetoPruebaNucleo"));
+            Assert.True(PGObjetoSerializableXML.ContieneTipo("ObjetoVacioNucleo"));
 
             ObjetoPruebaNucleo original = new ObjetoPruebaNucleo { Nombre = "uno", Direccion = new PGDireccionTCP("127.0.0.1", 59999) };
             original.Fechas.Add(7, new DateTime(2024, 2, 29, 10, 30, 0));
-            string xml = original.Serializar();
-
-            // Como PGComunicacionesTCP: desde "<?xml" la raíz es "<Nombre>" sin atributos y acaba en "</Nombre>".
-            int inicio = xml.IndexOf("<?xml");
-            // The root name runs from the first "<" after the declaration to the next ">". For
-            // "<?xml …?><ObjetoPruebaNucleo>" that gives "ObjetoPruebaNucleo", and any attribute
-            // on the root would end up inside the name.
-            int raiz = xml.IndexOf("<", inicio + 1) + 1;
-            string nombre = xml.Substring(raiz, xml.IndexOf(">", raiz) - raiz);
-            Assert.Equal("ObjetoPruebaNucleo", nombre);
-            // The document must end with the closing tag itself, with no trailing whitespace or
-            // self-closing form.
-            Assert.EndsWith("</ObjetoPruebaNucleo>", xml);
-
-            ObjetoPruebaNucleo leido = Assert.IsType<ObjetoPruebaNucleo>(PGObjetoSerializableXML.Deserializar(xml));
+
+            // The root is cut and checked as PGComunicacionesTCP reads it before the object is read
+            // back through the table.
+            ObjetoPruebaNucleo leido = LeerComoLectorTCP<ObjetoPruebaNucleo>(original.Serializar());
             Assert.Equal("uno", leido.Nombre);
             // The address is compared by value through PGDireccionTCP's equality.
             Assert.Equal(original.Direccion, leido.Direccion);
@@ -114,7 +132,9 @@
             Assert.NotSame(original, copia);
             Assert.Equal("uno", copia.Nombre);
 
-            Assert.EndsWith("</ObjetoVacioNucleo>", new ObjetoVacioNucleo().Serializar());
+            // The empty object goes through the same checks: its root must not collapse to a
+            // self-closing tag, and it must read back as its own type.
+            Assert.NotNull(LeerComoLectorTCP<ObjetoVacioNucleo>(new ObjetoVacioNucleo().Serializar()));
             // A root name missing from the type table makes deserialization throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => PGObjetoSerializableXML.Deserializar("<?xml version=\"1.0\"?><TipoQueNoExiste></TipoQueNoExiste>"));
